The GAMET subregions list and the maps list on the VFR report form can only be changed one item at a time. Building a report for a long route often means ticking every subregion or every map, or clearing a list to start over, and that takes one click per entry. Each of the two lists should get a quick way to check all of its entries and a quick way to uncheck all of them, placed next to the list it affects. Nothing else about the form should change.

Both selection lists are plain `System.Windows.Forms.CheckedListBox` controls. One is `chkListGametSubregions` at (190, 345), 290 by 130. The other is `chkListMaps` at (190, 485), 290 by 120. Both have `CheckOnClick = true`, so one click toggles one item, and nothing on the form changes more than one item at a time. The form's code probably fills the subregions list from the GAMET templates passed to the constructor, and fills the maps list when "Список карт" is pressed. A template can carry several headers, so these lists can get long. Selecting everything, or clearing a half-finished selection, means clicking through every row by hand.

The gap is in the layout itself. Each list's label, `lblGametSubregions` at (12, 348) and `lblMaps` at (12, 488), is 13 pixels tall. Below each label, the 170-pixel-wide left column is empty for the full height of its list. That is the natural place for two small buttons per list, one to check everything and one to uncheck everything. They sit directly beside the list they act on and do not shift any existing control.

I considered one shared pair of buttons in the bottom row, or a context menu on the lists. A shared pair would have to guess which list is meant. A context menu is hidden, and users of this form are unlikely to right-click a checklist. Four buttons under the two labels are explicit and need no change to existing positions or sizes.

The sizes follow from the space. Each button is 82 by 22. The first starts at x 12, and the second at x 100, which leaves a 6-pixel gap and ends at 182, the same right edge the labels have. Vertically they start at 368, just below the label that ends at 361, for the GAMET list, and at 508 for the maps list. The GAMET buttons end at 390, well inside that list's span up to 475. The maps buttons end at 530, well inside its span up to 605. The existing tab indices run from 0 to 18. The new buttons take 19 to 22, so the current tab order through the form stays the same and the new buttons come at the end of it.

Three things need wiring besides the layout. The form needs four new `SimpleButton` fields. Each button must be created in `InitializeComponent` next to the other constructors. Each needs a `Controls.Add` call. I put those calls right after `chkListMaps` is added, so the buttons come out in the z-order beside the lists they serve. Labels are "Выбрать все" and "Снять все", which match the Russian of the rest of the form. Each button gets a `Click` handler in the same `new System.EventHandler(...)` style the file already uses for its other buttons.

The handlers live in this file, right after `InitializeComponent`. They are four one-line methods that forward to a single static helper. The helper takes the `CheckedListBox` and the desired state, then loops over `Items.Count` calling `SetItemChecked(i, isChecked)`. I prefer that to clearing the list and repopulating it, because it keeps each item object and its order exactly as the form's own code put them there. Any code that later reads `CheckedItems` sees the same objects it would after manual clicking. The loop is wrapped in `BeginUpdate`/`EndUpdate` inside try/finally, so a long list repaints once instead of flickering row by row. An exception from an item-check handler cannot leave the list frozen.

`SetItemChecked` raises `ItemCheck` for each item whose state actually changes, just as a mouse click would. If the form's code subscribes to `ItemCheck` on either list, it sees the same notifications a user clicking row by row would produce. That still has to be checked, but it is the behaviour I want: bulk selection should be indistinguishable from manual selection to the rest of the form. The helper is static and takes the list as a parameter. That way the check-all and uncheck-all paths for both lists share one loop and cannot drift apart.

An empty list is the main edge case. Before "Список карт" has been pressed, the maps list is probably empty. Then `Items.Count` is 0, the loop body never runs, and the button does nothing, which is correct. A list that is already fully checked, or fully unchecked, is also safe. `SetItemChecked` with the current state does not raise `ItemCheck`, so pressing "Выбрать все" twice is harmless. Nothing here looks at the selected index, so highlighting in the list is left alone.

Take an example with five GAMET subregions, where the user has ticked the second and fourth. Today `CheckedItems.Count` is 2, and getting to all five takes three more clicks on the unticked rows. With the new buttons, one press of "Выбрать все" under the GAMET label makes `CheckedItems.Count` 5, with items in their original order. One press of "Снять все" then makes it 0. Now take a maps list holding twelve maps with none ticked. Reaching twelve takes twelve clicks today and a single click on the maps "Выбрать все" afterwards. The GAMET list is not touched by the maps buttons, and the reverse also holds, because each handler passes its own list to the helper.

Callers are unaffected. The constructor taking `List<GametTemplate>` and a bool is in the other part of the class and keeps its signature. Setting `DbReportItemId` in an object initializer still works. `InitializeComponent` still runs to completion with the same controls, positions and handlers as before, plus the four new ones. No existing name changes, no existing control moves, and the form's client size stays 1092 by 663. Draft saving and report generation read from the lists the way they do now, so a saved draft looks the same whether its selection was made by hand or by the new buttons.

A test can build the form with `new VisualFlightRulesReportForm(new List<GametTemplate>(), true)`, the same way the existing report tests do. It can then add a few items to `chkListGametSubregions` and invoke the check-all handler, either through reflection or by calling `PerformClick` on the button. It should assert that every index reports `GetItemChecked` as true. After the uncheck-all handler, every index should report false. A second case should confirm that the maps buttons leave the GAMET list untouched. A third should confirm that pressing check-all on an empty list throws nothing and leaves `Items.Count` at 0.

I keep the change to the form's own job, which is composing a VFR report from selected subregions and maps. I do not touch anchoring, resizing or other layout concerns, even though the form has none today. Those would move existing controls and deserve a separate look.

@@ -31,6 +31,10 @@
         private System.Windows.Forms.CheckedListBox chkListGametSubregions;
         private LabelControl lblMaps;
         private System.Windows.Forms.CheckedListBox chkListMaps;
+        private SimpleButton btnCheckAllGametSubregions;
+        private SimpleButton btnUncheckAllGametSubregions;
+        private SimpleButton btnCheckAllMaps;
+        private SimpleButton btnUncheckAllMaps;
         private LabelControl lblReportText;
         private MemoEdit memoReportText;
         private LabelControl lblEditManualText;
@@ -77,6 +81,10 @@
             this.chkListGametSubregions = new System.Windows.Forms.CheckedListBox();
             this.lblMaps = new LabelControl();
             this.chkListMaps = new System.Windows.Forms.CheckedListBox();
+            this.btnCheckAllGametSubregions = new SimpleButton();
+            this.btnUncheckAllGametSubregions = new SimpleButton();
+            this.btnCheckAllMaps = new SimpleButton();
+            this.btnUncheckAllMaps = new SimpleButton();
             this.lblReportText = new LabelControl();
             this.memoReportText = new MemoEdit();
             this.lblEditManualText = new LabelControl();
@@ -259,6 +267,24 @@
             this.chkListGametSubregions.Size = new System.Drawing.Size(290, 130);
             this.chkListGametSubregions.TabIndex = 11;
             // 
+            // btnCheckAllGametSubregions
+            // 
+            this.btnCheckAllGametSubregions.Location = new System.Drawing.Point(12, 368);
+            this.btnCheckAllGametSubregions.Name = "btnCheckAllGametSubregions";
+            this.btnCheckAllGametSubregions.Size = new System.Drawing.Size(82, 22);
+            this.btnCheckAllGametSubregions.TabIndex = 19;
+            this.btnCheckAllGametSubregions.Text = "Выбрать все";
+            this.btnCheckAllGametSubregions.Click += new System.EventHandler(this.btnCheckAllGametSubregions_Click);
+            // 
+            // btnUncheckAllGametSubregions
+            // 
+            this.btnUncheckAllGametSubregions.Location = new System.Drawing.Point(100, 368);
+            this.btnUncheckAllGametSubregions.Name = "btnUncheckAllGametSubregions";
+            this.btnUncheckAllGametSubregions.Size = new System.Drawing.Size(82, 22);
+            this.btnUncheckAllGametSubregions.TabIndex = 20;
+            this.btnUncheckAllGametSubregions.Text = "Снять все";
+            this.btnUncheckAllGametSubregions.Click += new System.EventHandler(this.btnUncheckAllGametSubregions_Click);
+            // 
             // lblMaps
             // 
             this.lblMaps.Location = new System.Drawing.Point(12, 488);
@@ -273,6 +299,24 @@
             this.chkListMaps.Name = "chkListMaps";
             this.chkListMaps.Size = new System.Drawing.Size(290, 120);
             this.chkListMaps.TabIndex = 12;
+            // 
+            // btnCheckAllMaps
+            // 
+            this.btnCheckAllMaps.Location = new System.Drawing.Point(12, 508);
+            this.btnCheckAllMaps.Name = "btnCheckAllMaps";
+            this.btnCheckAllMaps.Size = new System.Drawing.Size(82, 22);
+            this.btnCheckAllMaps.TabIndex = 21;
+            this.btnCheckAllMaps.Text = "Выбрать все";
+            this.btnCheckAllMaps.Click += new System.EventHandler(this.btnCheckAllMaps_Click);
+            // 
+            // btnUncheckAllMaps
+            // 
+            this.btnUncheckAllMaps.Location = new System.Drawing.Point(100, 508);
+            this.btnUncheckAllMaps.Name = "btnUncheckAllMaps";
+            this.btnUncheckAllMaps.Size = new System.Drawing.Size(82, 22);
+            this.btnUncheckAllMaps.TabIndex = 22;
+            this.btnUncheckAllMaps.Text = "Снять все";
+            this.btnUncheckAllMaps.Click += new System.EventHandler(this.btnUncheckAllMaps_Click);
             // 
             // lblReportText
             // 
@@ -372,6 +416,10 @@
             this.Controls.Add(this.chkListGametSubregions);
             this.Controls.Add(this.lblMaps);
             this.Controls.Add(this.chkListMaps);
+            this.Controls.Add(this.btnCheckAllGametSubregions);
+            this.Controls.Add(this.btnUncheckAllGametSubregions);
+            this.Controls.Add(this.btnCheckAllMaps);
+            this.Controls.Add(this.btnUncheckAllMaps);
             this.Controls.Add(this.lblReportText);
             this.Controls.Add(this.memoReportText);
             this.Controls.Add(this.lblEditManualText);
@@ -385,5 +433,41 @@
             this.Load += new System.EventHandler(this.VisualFlightRulesReportForm_Load);
             this.ResumeLayout(false);
         }
+
+        private void btnCheckAllGametSubregions_Click(object sender, System.EventArgs e)
+        {
+            SetAllItemsChecked(this.chkListGametSubregions, true);
+        }
+
+        private void btnUncheckAllGametSubregions_Click(object sender, System.EventArgs e)
+        {
+            SetAllItemsChecked(this.chkListGametSubregions, false);
+        }
+
+        private void btnCheckAllMaps_Click(object sender, System.EventArgs e)
+        {
+            SetAllItemsChecked(this.chkListMaps, true);
+        }
+
+        private void btnUncheckAllMaps_Click(object sender, System.EventArgs e)
+        {
+            SetAllItemsChecked(this.chkListMaps, false);
+        }
+
+        private static void SetAllItemsChecked(System.Windows.Forms.CheckedListBox listBox, bool isChecked)
+        {
+            listBox.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < listBox.Items.Count; i++)
+                {
+                    listBox.SetItemChecked(i, isChecked);
+                }
+            }
+            finally
+            {
+                listBox.EndUpdate();
+            }
+        }
     }
 }
